The tutorial tests spend a fixed stretch of simulated time after every tap, even when the tutorial's pointer has already moved to the next control. The menu taps cost the most: each one always runs a second and a half before the equip button is used. Make the taps that merely lead on to a control we already know finish as soon as the pointer is shown there, without ever allowing more time than today. Every existing check must stay as strict as it is, and checks that nothing moves must keep their full wait.

The time in these tests goes into simulated frames, and the tap helper is where many of them are spent. Click sends the tap and then calls Host.RunSeconds with whatever it was given, half a second by default. It never looks at the screen while it runs, so a tap whose effect lands early costs exactly as much as one whose effect lands at the last moment. The menu tap in the upgrade chapter asks for 1.5 seconds, and the weapon chapter's walk into the hangar asks for the same again.

For some taps the expected result is a single fact: the pointer sits on a particular control. After the menu tap it is the equip button, and after the dialog button it is the empty slot's unlock button. The tests already read that fact through Prompt().parent straight after the wait. So I can let the same fact end the wait, and the fixed figure becomes an upper limit instead of a price paid every time.

Simply lowering the constants is the obvious alternative, and I don't want it. A smaller number is a guess about how long the screen takes, and it would break the tests whenever an animation grew slightly. Host.RunUntil is another candidate, but its limit is a frame count, while these waits are written in seconds. Converting would tie the tests to a frame rate I would have to assume. Running short slices through Host.RunSeconds keeps the limit in the unit the callers already use.

I settle on quarter-second slices. A quarter is exact in floating point, and both 1.5 and 0.5 are whole multiples of it, so the running total hits the limit exactly, with no stray extra slice. Suppose the pointer appears on the equip button 0.4 seconds after the menu tap. Today the test runs the full 1.5 seconds; with slices it stops after two of them, at 0.5. If the pointer never gets there, it runs six slices and stops at 1.5, as now. For the dialog button, with its half-second limit, a pointer that arrives after 0.1 seconds ends the wait at 0.25 instead of 0.5.

The first slice always runs before the condition is read. The pointer could move in the same instant as the tap, and carrying on with no frames at all would send the next tap into a screen that has had no time to react. I also require the pointer object to be active, not just parented correctly, because a hidden pointer already attached to the control says nothing about the step being ready. The next control is looked up afresh on each pass, so a lobby that rebuilds its slot after the dialog closes doesn't leave the wait holding an old transform.

The wait itself must not judge anything. When it runs out it just returns, and the Assert.Same on the equip button or the unlock button fails just as it does today. The weapon chapter has no such assertion after its menu tap. The pointer probably goes to the equip button there too, but that still has to be checked; if it doesn't, the tap takes its full 1.5 seconds and nothing is lost except the saving.

Not every tap qualifies. A tap that is meant to leave the step where it was proves something only if time really passes afterwards, so it has to stay on Click. The same goes for a tap whose outcome closes a test, because a late report or error could otherwise slip past the final checks. The equip tap after the upgrade chapter's menu tap therefore keeps its plain half second. I want this rule written down beside both helpers and in the opening comment, so that the next person picks the right one.

No new test case is needed, since the existing assertions pin the behaviour down. What should be confirmed is that the three converted taps still reach their controls, and that splitting a wait into slices doesn't noticeably change how many frames the host runs. I expect any rounding there to be a frame at most per slice.

@@ -6,7 +6,11 @@
  * reads its state from the list. It can be called again within one test to restart with other
  * progress. Each report rewrites the list the handler answers with, so a test can check both the
  * requests, through Reports, and the server's resulting state.
+ * Simulated time is most of what these tests cost. A tap that only leads on to a known control
+ * uses ClickUntilPointedAt, which stops once the pointer is there. A tap that must change nothing,
+ * or whose outcome ends a test, uses Click and its full wait.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -73,9 +77,33 @@
     static void Click(GameObject target, float seconds = 0.5f)
     {
         EventSystem.Click(target);
-        // Runs the given seconds after the click, half a second by default, before the caller
-        // checks the screen.
+        // Always runs the given seconds after the click, half a second by default, before the
+        // caller checks the screen, so a check that nothing moved has had the time to fail.
         Host.RunSeconds(seconds);
+    }
+
+    /// <summary>Clicks and runs until the pointer is shown on the next control, for the given seconds at most.</summary>
+    static void ClickUntilPointedAt(GameObject target, Func<Transform> next, float seconds = 0.5f)
+    {
+        // A quarter second is exact in a float, so limits that are multiples of it are met exactly.
+        const float slice = 0.25f;
+        EventSystem.Click(target);
+        float waited = 0f;
+        // One slice always runs, so the screen has handled the click before the pointer is read.
+        // Running out of time is not a failure here: the caller's own checks decide that.
+        do
+        {
+            Host.RunSeconds(slice);
+            waited += slice;
+        }
+        while (waited < seconds && !IsPointedAt(next()));
+    }
+
+    static bool IsPointedAt(Transform control)
+    {
+        // A hidden pointer may still be parented to a control, so it has to be active as well.
+        var prompt = Prompt();
+        return prompt.gameObject.activeSelf && prompt.parent == control;
     }
 
     /// <summary>The steps each progress report sent: "chapter steps".</summary>
@@ -95,9 +123,8 @@
         Assert.Equal("UpgradeVehicle", TutorialController.Instance.GetCurrentTutorialName());
         Assert.Same(label.GetMenuButton().transform, Prompt().parent);
 
-        // The menu tap is followed by 1.5 seconds before the equip button is expected under the
-        // prompt.
-        Click(label.GetMenuButton().gameObject, 1.5f);
+        // The menu tap is given up to 1.5 seconds to bring the prompt to the equip button.
+        ClickUntilPointedAt(label.GetMenuButton().gameObject, () => label.GetEquipBtn().transform, 1.5f);
         Assert.Same(label.GetEquipBtn().transform, Prompt().parent);
 
         Click(label.GetEquipBtn().gameObject);
@@ -155,7 +182,9 @@
             ""hangar_unlock_cost"": {""id"": 1, ""cost"": 2000}, ""balance"": {""Metal"": 24500, ""Gems"": 350}}}"));
         Assert.Equal("THE HANGAR HAS ROOM FOR ONE MORE VEHICLE.", Dialog());
 
-        Click(SceneKit.Get<Button>(TutorialController.Instance, "dialogBtn").gameObject);
+        // The slot is looked up on each pass, in case closing the dialog rebuilds the lobby's row.
+        ClickUntilPointedAt(SceneKit.Get<Button>(TutorialController.Instance, "dialogBtn").gameObject,
+            () => UIController.Instance.LobbyManager.GetComponentInChildren<EmptySlotButton>().GetUnLockBtn().transform);
         var slot = UIController.Instance.LobbyManager.GetComponentInChildren<EmptySlotButton>();
         Assert.Same(slot.GetUnLockBtn().transform, Prompt().parent);
 
@@ -200,7 +229,7 @@
         // In the hangar only a weapon counts as the step's part.
         StartWithTutorial((1, "UpgradeWeapon", 0));
         var label = UIController.Instance.LobbyManager.GetComponentsInChildren<SelectVehicleButton>()[0];
-        Click(label.GetMenuButton().gameObject, 1.5f);
+        ClickUntilPointedAt(label.GetMenuButton().gameObject, () => label.GetEquipBtn().transform, 1.5f);
         Click(label.GetEquipBtn().gameObject);
         var parts = UIController.Instance.HangarScreen.PartsLayoutManager.GetComponentsInChildren<DraggingAttachment>();
         // The pointer sits on the first weapon among the hangar's parts; clicking a non-weapon
